Highlighted command rows and highlighted select rows are drawn by four separate method bodies that are nearly the same. The command and select versions of each layout, text-sized and fixed-width, differ only in colours, box padding and the array they report into. Any adjustment to the highlight box, the gray-text rule or the cursor position has to be repeated by hand in the matching body, and the two can drift apart unnoticed. Each layout should have a single drawing implementation serving both kinds of row. Existing calls, drawn output and returned areas must stay exactly as they are today.

Today there are two families of highlighted row, DrawCommand and DrawSelect, and each family comes in two layouts. One layout measures the string and builds the highlight box around the text plus a margin. The other takes a width w and paints a box of exactly that width. Each of the four combinations has a complete body of its own: font lookup, anchor handling, background, text colour, string, cursor sprite and returned area.

Comparing the two text-sized bodies, the sequence is the same step for step. Both resolve the anchor with GetAnchorPositionF, both paint the background only when active is set and IsTopForm(form) holds, both keep RGB 128,128,128 text gray, and both put the cursor 7 pixels past the text and margin and 6 pixels down. What differs is the background colour, the padding of the box, and whether the area goes to drawCommand_tmp or drawSelect_tmp.

The fixed-width pair is closer still. The box is x, y-1, w, height+2 in both, the anchor bits are treated alike, and the cursor goes to x+w+7, y+6. Only the two colours and the result array separate them. So what I have is really two layouts with a few parameters, written out four times, and that repetition is the cause of the maintenance problem.

The padding looks at first like a real structural difference, because the command version has a constant size of 4 and the select version has no such constant. But the command formulas already contain the select formulas as a special case. With size at 0, point[0]-margin-size becomes point[0]-margin, point[1]-1-size/4 becomes point[1]-1, the width term size*2 vanishes and height+2+size/2 becomes height+2.

An example makes that concrete. Take a resolved corner of 100, 50, a text width of 40, a font height of 12 and a margin of 3. The present command body gives left 93, top 48, width 54 and height 16. The present select body gives 97, 49, 46 and 14. With a single body, size 4 gives 93, 48, 54, 16 and size 0 gives 97, 49, 46, 14, so both families keep their numbers.

For the fixed-width layout, take x 20, y 30, w 120 and the same font height of 12. Both present bodies report 20, 29, 120, 14 and put the cursor at 147, 36. The shared body computes the same expressions from the same integers, so it reports the same box for either family, and the only visible distinction remains the colours passed in.

I therefore want one private method per layout, DrawFittedRow and DrawFixedRow, with the command bodies as the starting point since the text-sized one already carries the more general formula. The public DrawCommand and DrawSelect methods keep their signatures and become thin calls that supply the background colour, the highlighted text colour and the array to fill. For the text-sized layout they also supply the padding.

I considered going further and folding both layouts into one method. I decide against it, because they disagree on something callers can notice: the text-sized layout checks IsTopForm before painting the background, while the fixed-width one paints whenever active is set. They also differ in arithmetic, float for measured text and int for a given width. One method would need a flag for the first and might select other drawing overloads for the second, which is a risk with no gain here.

The opposite option is to extract only the small common pieces, such as the gray rule and the cursor. That would leave four skeletons that still have to be kept in step, and the box formulas, which are the likeliest thing to be tuned, would still be repeated. Sharing the whole body per layout removes more duplication with less rearranging. The gray rule and cursor offset then exist once per layout, which I can accept because the layouts are distinct.

The result arrays need care. drawCommand_tmp and drawSelect_tmp are separate, so a caller can hold a select area while drawing a command row without losing it. If the shared body always wrote into one array, that would silently break. Passing the array as an argument keeps the present rule: a further call in the same family overwrites the values, and a call in the other family does not.

The text-sized overloads that accept a selectTextColor must go on honouring it, so that value is passed through as it arrives rather than replaced with a constant. The fixed-width methods have no such parameter today, and I leave it that way: they pass COLOR_COMMAND_TEXT and COLOR_SELECT_TEXT themselves. Offering a custom colour there would be a new capability, not part of this work.

MyFormBase calls DrawCommand with the ten-argument text-sized form, passing itself as the form and its loop counter as the frame. That call has to compile and resolve as before, which it does because no public signature changes. The new methods are private and have their own names, so they add no candidates to overload resolution for DrawCommand or DrawSelect.

Some comments would become false if left alone. The padding note quotes fixed results for size 4, the area note speaks of drawCommand_tmp by name, and the fixed-width note contrasts itself with an overload that no longer holds the logic. I restate them in terms of the parameters, and I note where select rows pass 0 so the zero does not look like an oversight.

A test should pin the returned areas for both families in both layouts, using the numbers above or similar ones, with and without active. It should also check that a select area survives a following DrawCommand call, that gray text stays gray on a highlighted row, and that a fixed-width row still gets its background when its form is not on top while the cursor stays hidden. Those are the places where a shared body could most easily go wrong.

@@ -224,9 +224,23 @@
 		public int[] DrawCommand(
             Graphics g, string str, int x, int y, int anchor, bool active, int margin, bool cursor, FormBase form, int frame, int selectTextColor)
 		{
-			// size pads the highlight box: size*2 = 8 is added to the width and 2+size/2 = 4 to
-			// the height, with the top raised by 1+size/4 = 2.
-			const int size = 4;
+			// Command rows pad the highlight box with size 4.
+			return DrawFittedRow(g, str, x, y, anchor, active, margin, 4, cursor, form, frame,
+				COLOR_COMMAND_BG, selectTextColor, drawCommand_tmp);
+		}
+
+		/// <summary>
+		/// Draws a row whose highlight box is fitted to the text. Shared by DrawCommand and DrawSelect.
+		/// </summary>
+		/// <param name="size">extra padding of the highlight box</param>
+		/// <param name="area">array that receives the highlight box and is returned</param>
+		private int[] DrawFittedRow(
+			Graphics g, string str, int x, int y, int anchor, bool active, int margin, int size, bool cursor, FormBase form, int frame,
+			int bgColor, int selectTextColor, int[] area)
+		{
+			// size pads the highlight box: size*2 is added to the width and 2+size/2 to the
+			// height, with the top raised by 1+size/4. Size 4 gives 8, 4 and 2; size 0 gives 0,
+			// 2 and 1.
 			Font font = g.GetFont(null);
 			float width = font.StringWidthF(str);float height = font.GetHeight();
 			// point holds the top-left corner resolved from anchor, so the string is drawn below
@@ -235,7 +249,7 @@
 			int color = g.GetColor();
 			// The background is painted only when the row is active and its form is on top.
 			if (active && IsTopForm(form)) {
-				g.SetColor(COLOR_COMMAND_BG);
+				g.SetColor(bgColor);
 				g.FillRect(point[0]-margin-size, point[1]-1-size/4, width+margin*2+size*2, height+2+size/2);
                 // A current color of RGB 128,128,128 is kept as it is, so gray text stays gray
                 // even on a highlighted row.
@@ -250,18 +264,30 @@
 				// with modulo over the max frame of seb[6].
 				resCom_.DrawSeb(g, point[0]+width+margin+7, point[1]+6, 6, frame%resCom_.seb[6].GetMaxFrame());
 			}
-            // The highlight box is written into the shared drawCommand_tmp array, which both
-            // DrawCommand overloads reuse. For example, width 40 with margin 3 gives a box width
-            // of 40+6+8 = 54.
-            drawCommand_tmp[0] = (int) (point[0]-margin-size);
-            drawCommand_tmp[1] = (int)(point[1]-1-size/4);
-            drawCommand_tmp[2] = (int)(width+margin*2+size*2);
-            drawCommand_tmp[3] = (int)height+2+size/2;
-			return drawCommand_tmp;
+            // The highlight box is written into area, which is drawCommand_tmp or drawSelect_tmp
+            // and is reused by the next call of the same family. For example, width 40 with
+            // margin 3 gives a box width of 40+6+8 = 54 at size 4 and 46 at size 0.
+            area[0] = (int) (point[0]-margin-size);
+            area[1] = (int)(point[1]-1-size/4);
+            area[2] = (int)(width+margin*2+size*2);
+            area[3] = (int)height+2+size/2;
+			return area;
 		}
 		 
         public int[] DrawCommand(
             Graphics g, string str, int x, int y, int w, int anchor, bool active, bool cursor, FormBase form, int frame)
+		{
+			return DrawFixedRow(g, str, x, y, w, anchor, active, cursor, form, frame,
+				COLOR_COMMAND_BG, COLOR_COMMAND_TEXT, drawCommand_tmp);
+		}
+
+		/// <summary>
+		/// Draws a row whose highlight box has the fixed width w. Shared by DrawCommand and DrawSelect.
+		/// </summary>
+		/// <param name="area">array that receives the highlight box and is returned</param>
+		private int[] DrawFixedRow(
+			Graphics g, string str, int x, int y, int w, int anchor, bool active, bool cursor, FormBase form, int frame,
+			int bgColor, int selectTextColor, int[] area)
 		{
 			Font font = g.GetFont(null);
 			int height = font.GetHeight();
@@ -273,13 +299,13 @@
 			if ((anchor&32) != 0) ypos += height/2;
 			else if ((anchor&64) != 0) ypos += height;			
 			int color = g.GetColor();
-			// Unlike the auto-sized overload, this one paints the background whenever active is
-			// set, without checking IsTopForm. The cursor still requires the form to be on top.
+			// Unlike DrawFittedRow, this one paints the background whenever active is set,
+			// without checking IsTopForm. The cursor still requires the form to be on top.
 			if (active) {
-				g.SetColor(COLOR_COMMAND_BG);
+				g.SetColor(bgColor);
 				g.FillRect(x, y-1, w, height+2);
                 if (color != Graphics.GetColorOfRGB(128, 128, 128)) {
-				    color = COLOR_COMMAND_TEXT;
+				    color = selectTextColor;
                 }
 			}
 			g.SetColor(color);
@@ -289,11 +315,11 @@
 			}
             // The returned box is the fixed-width row itself, shifted up 1 pixel and 2 pixels
             // taller than the font.
-            drawCommand_tmp[0] = (int)(x);
-            drawCommand_tmp[1] = (int)(y-1);
-            drawCommand_tmp[2] = (int)(w);
-            drawCommand_tmp[3] = (int)height+2;
-			return drawCommand_tmp;
+            area[0] = x;
+            area[1] = y-1;
+            area[2] = w;
+            area[3] = height+2;
+			return area;
 		}
 		
         public int[] DrawSelect(
@@ -305,63 +331,18 @@
         public int[] DrawSelect(
             Graphics g, string str, int x, int y, int anchor, bool active, int margin, bool cursor, FormBase form, int frame, int selectTextColor)
         {
-            Font font = g.GetFont(null);
-            float width = font.StringWidthF(str); float height = font.GetHeight();
-            float[] point = Graphics.GetAnchorPositionF(x, y, width, height, anchor);
-            int color = g.GetColor();
-            if (active && IsTopForm(form)) {
-                g.SetColor(COLOR_SELECT_BG);
-                // Works like DrawCommand but without the size padding: the box is the text widened
-                // by margin on each side and by 1 pixel vertically.
-                g.FillRect(point[0] - margin, point[1] - 1, width + margin * 2, height + 2);
-                if (color != Graphics.GetColorOfRGB(128, 128, 128)) {
-                    color = selectTextColor;
-                }
-            }
-            g.SetColor(color);
-            g.DrawString(str, point[0], point[1], 17);
-            if (cursor && IsTopForm(form)) {
-                resCom_.DrawSeb(g, point[0] + width + margin + 7, point[1] + 6, 6, frame % resCom_.seb[6].GetMaxFrame());
-            }
-            // The result goes into drawSelect_tmp, which is shared by both DrawSelect overloads
-            // and overwritten on the next call.
-            drawSelect_tmp[0] = (int) (point[0]-margin);
-            drawSelect_tmp[1] = (int)(point[1]-1);
-            drawSelect_tmp[2] = (int)(width+margin*2);
-            drawSelect_tmp[3] = (int)height+2;
-            return drawSelect_tmp;
+            // Select rows pass size 0: the box is the text widened by margin on each side and by
+            // 1 pixel vertically. The result goes into drawSelect_tmp, which is shared by the
+            // DrawSelect overloads and overwritten on the next call.
+            return DrawFittedRow(g, str, x, y, anchor, active, margin, 0, cursor, form, frame,
+                COLOR_SELECT_BG, selectTextColor, drawSelect_tmp);
         }
 
         public int[] DrawSelect(
             Graphics g, string str, int x, int y, int w, int anchor, bool active, bool cursor, FormBase form, int frame)
         {
-            Font font = g.GetFont(null);
-            int height = font.GetHeight();
-            int xpos = x, ypos = y;
-            if ((anchor & 2) != 0) xpos += w / 2;
-            else if ((anchor & 4) != 0) xpos += w;
-            if ((anchor & 32) != 0) ypos += height / 2;
-            else if ((anchor & 64) != 0) ypos += height;
-            int color = g.GetColor();
-            // As in the fixed-width DrawCommand, the background here depends only on active and
-            // not on the form being on top.
-            if (active) {
-                g.SetColor(COLOR_SELECT_BG);
-                g.FillRect(x, y - 1, w, height + 2);
-                if (color != Graphics.GetColorOfRGB(128, 128, 128)) {
-                    color = COLOR_SELECT_TEXT;
-                }
-            }
-            g.SetColor(color);
-            g.DrawString(str, xpos, ypos, anchor);
-            if (cursor && IsTopForm(form)) {
-                resCom_.DrawSeb(g, x + w + 7, y + 6, 6, frame % resCom_.seb[6].GetMaxFrame());
-            }
-            drawSelect_tmp[0] = x;
-            drawSelect_tmp[1] = y - 1;
-            drawSelect_tmp[2] = w;
-            drawSelect_tmp[3] = (int)height + 2;
-            return drawSelect_tmp;
+            return DrawFixedRow(g, str, x, y, w, anchor, active, cursor, form, frame,
+                COLOR_SELECT_BG, COLOR_SELECT_TEXT, drawSelect_tmp);
         }
 
         public int GetMainBGM() {
